Stopping storage optimization on request can show up as a failed optimization, and a run that never gets a step done wipes the error left by an earlier failure. Cancellation should not count as failure, and the error should stay until a step really completes.

Optimize passes its cancellation token into CoalesceNext, but nothing around that call separates a requested stop from a fault. If the store answers the token by throwing OperationCanceledException, which it probably can since it takes one, the exception lands in the general catch, and the run is logged and shown as an error. The opposite mistake sits at the end: Reset is called whenever the loop exits without an exception, even if its body never ran.

I want the status to follow what the store actually did. An interrupted step should end the loop just as a token noticed between steps does, so I catch the cancellation right at the call and break. That way the summary with spanCount and the elapsed time is still reached, which a separate catch beside the general one would skip. The filter on cancel.IsCancellationRequested matters: a cancellation exception raised while nobody has asked this run to stop is still a genuine fault and should surface as one.

For the clearing, spanCount greater than zero is the wrong test. A store with nothing to coalesce returns false on the first call, leaving the count at 0, yet that is a healthy answer and should clear the message as it does today. So I track whether any call returned, whatever its result.

Take an allotment of TimeSpan.Zero after an earlier failure: the loop condition is false at once, and the present code still calls Reset; with the new check the message stays. Take a token cancelled during the third step, with the store throwing: today that is an error; afterwards spanCount is 2, no error is raised, and the message is cleared because two steps completed. StorageMaintenanceTask keeps calling Optimize with an allocation and a token as before. Tests should pin both cases, plus a first call returning false, and a cancellation exception without a cancelled token still reported as failure.

@@ -1,8 +1,8 @@
 /*
  * Coalesces stable storage spans through the data store, one step at a time, until the time
  * allotment runs out, cancellation is requested, or no more work remains. Failures are logged on
- * the activity and shown as an error status message rather than thrown, and a successful run
- * clears that message.
+ * the activity and shown as an error status message rather than thrown, and a run that completes
+ * at least one step without failing clears that message. Requested cancellation is not a failure.
  */
 using System.Diagnostics;
 using Seq.Diagnostics.Status;
@@ -35,13 +35,24 @@
             
             var stopwatch = Stopwatch.StartNew();
             var spanCount = 0;
+            var stepCompleted = false;
             // Time is checked only before each step, so a step that begins just before the
             // allotment ends can run past it.
             while (stopwatch.Elapsed < allocatedIndexingTime && !cancel.IsCancellationRequested)
             {
-                // A false result from the store means there is nothing more to coalesce right now.
-                if (!_dataStore.CoalesceNext(cancel))
+                try
+                {
+                    // A false result from the store means there is nothing more to coalesce right now.
+                    var coalesced = _dataStore.CoalesceNext(cancel);
+                    stepCompleted = true;
+                    if (!coalesced)
+                        break;
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // The step was interrupted on request, which ends the run but is not a failure.
                     break;
+                }
 
                 spanCount++;
             }
@@ -52,8 +63,9 @@
                 spanCount,
                 stopwatch.ElapsedMilliseconds);
             
-            // Clears any failure message left by an earlier run.
-            _statusProvider.Reset();
+            // Clears any failure message left by an earlier run, unless this run got no step done.
+            if (stepCompleted)
+                _statusProvider.Reset();
         }
         catch (Exception ex)
         {
